The details panel exposes a CancelLoading command, but it is never created, so nobody can call off a load. Once a single selected file starts going out to the sections, every section receives it, even if the user has already picked something else.

Make CancelLoading work. It should keep the selection from any section not yet reached, forget a selection waiting for the panel to open, and show the watermark instead of half-updated details. With nothing under way or waiting, it should change nothing. A newer selection should also end the earlier load. Later selections load as usual.

CancelLoading is declared next to RefreshContent with a private setter, but the constructor only creates its neighbours and never gives this one a value. The property is therefore null for the whole life of the view model. A caller that executes it gets a NullReferenceException, and a button bound to it has no command behind it. The panel promises a way to call off a load and does not have one.

The load itself cannot be stopped either. When the selection holds exactly one file and the panel is visible and opened, the handler starts a background action that walks Sections, restores each default expanded state and passes the items on. The observable returned by Observable.Start is dropped, and nothing inside the loop asks whether the work is still wanted. Even a holder of that observable would gain little, since unsubscribing does not interrupt an action that is already running.

This matters because selections arrive often. The repository browser executes RefreshContent with the item list's current SelectedItems, so a user moving through a folder can probably start a second walk while the first is still going. Both then run to the end, and the first spends its remaining steps on a file nobody is looking at. Passing items to a section probably triggers a fetch when that section is expanded, so those steps are not free.

The smallest thing that helps is a cancellation flag owned by the view model and checked before each section. I use a CancellationTokenSource, held in a field while a walk is running and captured by the background action. Stopping takes the source out of the field and cancels it; the action sees that before its next section and returns. Interlocked is the right tool for the field, because the handlers and the background action both touch it.

I consider creating the command with a can-execute condition driven by a busy flag, so a bound button greys out when idle. That needs a notifying property changed from the background action and marshalled back to the UI, which is much more machinery than the gap calls for. Making the command harmless when there is nothing to cancel gives callers a simple contract. Clearing the pending selection alone would be simpler still, but it would leave the running walk untouched, and that is the larger half of the need.

What the panel shows after a cancel needs a decision. By then some sections have the new file and the rest still hold whatever they had before, while ShowWatermark is false. Left like that, the panel could present a mixture as one file's details. Setting ShowWatermark to true puts the flag where the handler already puts it for an unusable selection. The same applies to a selection held for a closed panel: once it is forgotten, opening the panel without the watermark would suggest details that were never loaded.

The opposite case deserves as much care. If the last walk has finished and nothing is pending, cancelling must not blank a correctly filled panel. So the background action clears the field when it ends, and only if the field still holds its own source; a finishing old walk must not erase the record of a newer one. I put that in a finally block, so a section that throws does not leave the panel looking busy forever. The command then touches the watermark only if it stopped something or dropped something.

Take a panel with three sections, visible and opened, and a selection of one file. Today the walk reaches all three whatever happens, and ShowWatermark stays false. With the new behaviour, if CancelLoading runs while the second section is being served, that section finishes its turn, the third is never given the file, and ShowWatermark becomes true. If the command runs after the third section is done and the field is cleared, ShowWatermark stays false and all three keep what they received.

Now take the same single file with the panel closed. The handler keeps it in itemsToLoad and sets ShowWatermark to false. Today nothing but another selection can drop it, so it waits for IsDetailsPanelOpened to change. With the command in place, cancelling sets itemsToLoad to null and ShowWatermark to true, so opening the panel afterwards has no selection to replay. Selecting the file again goes through RefreshContent as before.

A new selection should stop the previous walk before it is even examined. If it is again a single file and the panel is ready, a fresh walk starts from the first section, so nothing is lost by cutting the old one short. If it is two files or empty, the watermark is shown and the old walk has no purpose. If the panel has closed in the meantime, the new selection is held instead, and finishing the old one would not help.

There are limits I accept. The check sits once per section, so a section already being served is not interrupted, and a cancel landing just after the check lets that one section through. Closing that window would mean holding a lock while a section's commands run, and if one of them waits for the UI thread, that could deadlock. A cancel arriving between the last section and the clearing of the field also counts as stopping a load and shows the watermark, which is a tolerable result for a request to cancel.

Tests should use sections whose SetSelectedItems can be held, so the timing is under control. They should pin down that the command is not null, that a cancel during the first section leaves the later ones without the file and raises the watermark, and that a cancel with a closed panel prevents a replay on opening. One more should confirm that cancelling a completed load leaves ShowWatermark false, and another that a second selection reaches every section while the first stops early. The header comment and the one on the held selection have to mention cancelling too, since both describe how long a selection lives.

@@ -3,7 +3,9 @@
  * selection and the panel's opened and visible flags out to them. RefreshContent accepts a
  * selection only when it holds exactly one file. It forwards that selection to every section right
  * away if the panel is both visible and opened; otherwise it keeps the selection as pending and
- * replays it when IsDetailsPanelOpened changes. InvalidateVisualState hides and disables the panel
+ * replays it when IsDetailsPanelOpened changes. CancelLoading, or a newer selection, keeps the
+ * earlier one from the sections it has not reached yet; CancelLoading also drops a pending
+ * selection and shows the watermark. InvalidateVisualState hides and disables the panel
  * for the home item. The expand-button tooltip follows the enabled and opened flags.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Windows;
 using ZentaNor.Client.Common.Contracts.Interfaces;
 using ZentaNor.Client.Common.Extensions;
@@ -36,6 +39,8 @@
 		private bool isDetailsPanelOpened;
 		private bool isDetailsPanelVisible;
 		private IEnumerable<DirectoryContentItemViewModel> itemsToLoad;
+		// Set only while a selection is being passed to the sections.
+		private CancellationTokenSource sectionsLoading;
 		private ObservableCollection<PanelSectionViewModel> sections;
 
 		public DetailsPanelViewModel(IExceptionLogger exceptionLogger, IPanelSectionProvider panelSectionProvider)
@@ -104,10 +109,27 @@
 							: Properties.Resources.DetailsPanelCollapsedButtonTooltip
 						: Properties.Resources.DetailsPaneIsNotAvailableTooltip, this.exceptionLogger).DisposeWith(disposable: this);
 
+			CancelLoading = ReactiveCommand.Create();
+			CancelLoading
+				.SubscribeSafe(_ =>
+				{
+					var wasLoading = StopLoadingSections();
+					// A panel that has finished loading is left as it is. Otherwise the sections
+					// may hold details of different files, so the watermark is shown instead.
+					if (wasLoading || itemsToLoad != null)
+					{
+						itemsToLoad = null;
+						ShowWatermark = true;
+					}
+				}, exceptionLogger).DisposeWith(disposable: this);
+
 			RefreshContent = ReactiveCommand.Create();
 			RefreshContent
 				.SubscribeSafe(selectedItems =>
 				{
+					// Whatever the new selection is, the previous one is no longer wanted.
+					StopLoadingSections();
+
 					var items = selectedItems as IEnumerable<DirectoryContentItemViewModel>;
 					// Only a selection with exactly one file counts; for example, two files plus a
 					// folder gives a count of 2, and null or empty input is treated the same way,
@@ -117,22 +139,13 @@
 						ShowWatermark = false;
 						if (IsDetailsPanelVisible && isDetailsPanelOpened)
 						{
-							// Runs off the calling thread. Each section first resets IsExpanded to
-							// its default and then receives the items, so a section that defaults
-							// to collapsed does not fetch until the user expands it.
-							Observable.Start(() =>
-							{
-								foreach (var section in Sections)
-								{
-									section.RestoreDefaultExpandedState.Execute(null);
-									section.SetSelectedItems.Execute(items);
-								}
-							});
+							LoadSections(items);
 							itemsToLoad = null;
 						}
 						else
 						{
-							// Kept until IsDetailsPanelOpened changes; a later change of
+							// Kept until IsDetailsPanelOpened changes, unless CancelLoading or
+							// another selection drops it first; a later change of
 							// IsDetailsPanelVisible alone does not replay it.
 							itemsToLoad = items;
 						}
@@ -153,6 +166,46 @@
 			}
 		}
 
+		private void LoadSections(IEnumerable<DirectoryContentItemViewModel> items)
+		{
+			var loading = new CancellationTokenSource();
+			sectionsLoading = loading;
+
+			// Runs off the calling thread. Each section first resets IsExpanded to its default and
+			// then receives the items, so a section that defaults to collapsed does not fetch until
+			// the user expands it.
+			Observable.Start(() =>
+			{
+				try
+				{
+					foreach (var section in Sections)
+					{
+						if (loading.IsCancellationRequested)
+						{
+							return;
+						}
+
+						section.RestoreDefaultExpandedState.Execute(null);
+						section.SetSelectedItems.Execute(items);
+					}
+				}
+				finally
+				{
+					// Leaves the field alone if a newer load has already taken it over.
+					Interlocked.CompareExchange(ref sectionsLoading, null, loading);
+				}
+			});
+		}
+
+		// Returns whether a load was in progress. A section that is already receiving the items is
+		// not interrupted; the ones after it are skipped.
+		private bool StopLoadingSections()
+		{
+			var loading = Interlocked.Exchange(ref sectionsLoading, null);
+			loading?.Cancel();
+			return loading != null;
+		}
+
 		private void SetVisibility(ItemViewModel itemViewModel)
 		{
 			// A single assignment chain keeps the visible and enabled flags equal: both are false
@@ -170,6 +223,7 @@
 
 		public IReactiveCommand<object> RefreshContent { get; private set; }
 
+		// Calls off the load in progress or the pending selection; does nothing when there is neither.
 		public IReactiveCommand<object> CancelLoading { get; private set; }
 
 		public IReactiveCommand<object> InvalidateVisualState { get; private set; }
